The settings dialog cannot be opened when any stored check-box state is outside the three values a check box knows. Each box's state is read as a number and cast straight to a check state, and a value such as 3 or -1 makes the constructor throw before the form appears. Such a value should instead fall back to the plain checked or unchecked reading stored next to it. The eleven near-identical blocks that load these states should also be reduced to one readable shape, so the key pairs can be checked at a glance.

The constructor loads eleven check boxes from stored integers. Each box has two pairs of keys, and an IsOption flag on the preferences form picks which pair is used. Within a pair, the first value is compared with zero and assigned to Checked, and the second value is cast to CheckState and assigned to the same box. Because CheckState is assigned last, it decides the final state, as the existing comment says.

The weak point is the cast. `(CheckState)ValueReader.ReadInt32(17504)` accepts any integer, but the CheckState setter of a WinForms CheckBox validates its argument and throws InvalidEnumArgumentException for anything other than 0, 1 or 2. Nothing catches that exception in the constructor. A single stored value of 3, or -1, or any other stray number at one of the twenty-two state keys therefore stops the whole dialog from being built. The user then cannot reach the one setting the dialog saves, the wake timeout, because of a value that is unrelated to it.

The stored data already holds a usable fallback. The first value of each pair is a plain zero-or-nonzero reading of the same box, and the constructor assigns it to Checked just before the state is read. If the state is out of range, keeping what Checked produced gives a sensible result: a nonzero first value leaves the box checked, and zero leaves it unchecked. So the fix is to assign CheckState only when the integer names a defined CheckState, and otherwise leave the box as the first value set it.

Applying that guard eleven times over would make an already repetitive block longer still. Each of the eleven blocks currently spells out two reads and two assignments in both branches. That is forty-four statements that differ only in the box and the keys, and a wrong key or box in one of them is hard to spot. The keys follow a regular pattern: in every pair, the state key is exactly four above the checked key. For example, 17500 goes with 17504, 17532 with 17536 and 17668 with 17672. So one private helper that takes a check box and the first key of its pair can perform the read, the assignment, the second read and the guarded assignment. Each box then needs one line in the constructor. That line chooses between the two first keys with the same IsOption flag that the if statement uses today.

I considered a table of flags, boxes and keys walked by a loop. It would need value tuples or a small holder type. The file otherwise uses nothing beyond plain classes, `out` variables and one LINQ lambda, so eleven direct calls are the more modest choice. They also keep the order of the reads obvious. That order matters a little: ValueReader is called elsewhere, and I cannot rule out that a read has an effect, so I keep every ReadInt32 call in exactly the order it happens today. The helper reads the checked key, assigns Checked, and only then reads the state key. The calls come in the same box order as the current blocks: Checkbox_Green, checkBox_Green, checkBox_BackGreen, checkBox_BackRed, Checkbox_Red, Checkbox_MagicPackageSent, Checkbox_Error, Checkbox_Blue, Checkbox_White, Checkbox_Scanning and checkBox_Red.

IsOptionN needs a little care, because one flag drives two boxes. Today the property is read once, and both boxes take their keys from the branch it selects. If the two calls each read the property, it would be read twice, and it is probably a plain getter, but I would rather not depend on that. I read it once into a local and use the local for both checkBox_Green (17516 or 17532) and checkBox_BackGreen (17524 or 17540). The other flags are each read once, exactly as the if statements read them now.

The guard is `Enum.IsDefined(typeof(CheckState), state)`. Enum comes from System, which the file already imports, so no new using is needed. CheckState is int-based, so passing the int straight in is valid. The first value keeps its present meaning, nonzero for checked, and it still has no range limit, since any integer is a fine boolean source.

Two examples show the difference. Suppose IsOptionC is true and ValueReader gives 1 for 17500 and 2 for 17504. The present lines set Checked to true and then CheckState to Indeterminate. The new helper does the same, because 2 is defined. Now suppose 17504 holds 3 instead. The present lines set Checked to true and then throw from the CheckState setter, so the dialog never opens. The new lines set Checked to true, skip the CheckState assignment, and the box shows as checked. With 0 at 17500 and -1 at 17504, the box ends up unchecked instead of throwing.

The checkBox_Red box needs a note of its own. Before these blocks, its Enabled property is set from 17496 when IsOptionA is true. That line stays as it is, above the new calls, and its comment is still accurate. The box's checked state still comes from the IsOptionL pair, and it is still loaded last, as now.

Nothing else in the constructor moves. The text boxes are still filled before the check boxes, and SetThemeGraphics, SetLanguage and the final timeout assignment still run afterwards in the same order. Save still writes back only SecondsTryWake, so no stored format changes. The dialog reads exactly the same keys as before and writes none of them.

Some comments describe the loading and must stay true. The long comment above the blocks says that CheckState is assigned last and decides the final state. That is now true only for defined values, so I rewrite it to describe the one-line-per-box form and the fallback. The header comment at the top of the file says each box is set from a pair of ReadInt32 calls chosen by one flag. That still holds, but I add a sentence there about the out-of-range fallback, since it is now part of how the dialog behaves. The helper gets its own short summary.

A caller who opened the dialog with valid data sees no difference: every box ends in the same state as before. The only visible change is that stored state values outside 0 to 2 no longer throw from the constructor, and the affected box shows the checked or unchecked state its first value implies.

A test should pin the key pairs, because the rewrite compresses them. For each flag set true and then false, it should record which keys ValueReader is asked for and in what order, and compare that list with the current sequence from 17500 through 17672. It should also check the final state of a box for state values 0, 1 and 2, with the first value both zero and nonzero. Finally, it should cover values of 3 and -1 for the state key and confirm that the dialog builds and that the box follows the first value.

@@ -3,6 +3,8 @@
  * edit a wake timeout in seconds, and writes that timeout back on Save. The constructor builds the
  * controls first and then fills the three text boxes. It then sets each check box from a pair of
  * ValueReader.ReadInt32 calls, with one IsOption flag of the preferences form choosing the keys.
+ * A stored state outside the defined CheckState values is ignored, and the box then keeps the
+ * checked or unchecked state given by the first value of its pair.
  * SetThemeGraphics and SetLanguage then recolour the swatch panels and set the caption, and the
  * timeout box is filled last. Save writes back only SecondsTryWake.
  */
@@ -38,87 +40,26 @@
                 checkBox_Red.Enabled = ValueReader.ReadInt32(17496) != 0;
             }
 
-            // Each block below reads two values for one check box, and the flag picks which pair
-            // of keys is used. A nonzero first value checks the box, and the second value is cast
-            // to CheckState. Because CheckState is assigned last, it decides the final state, and
-            // Checked follows from it (0 unchecked, 1 checked, 2 indeterminate).
-            if (this.preferences.IsOptionC) {
-                Checkbox_Green.Checked = ValueReader.ReadInt32(17500) != 0;
-                Checkbox_Green.CheckState = (CheckState)ValueReader.ReadInt32(17504);
-
-            } else {
-                Checkbox_Green.Checked = ValueReader.ReadInt32(17508) != 0;
-                Checkbox_Green.CheckState = (CheckState)ValueReader.ReadInt32(17512);
-            }
-            if (this.preferences.IsOptionN) {
-                checkBox_Green.Checked = ValueReader.ReadInt32(17516) != 0;
-                checkBox_Green.CheckState = (CheckState)ValueReader.ReadInt32(17520);
-
-                checkBox_BackGreen.Checked = ValueReader.ReadInt32(17524) != 0;
-                checkBox_BackGreen.CheckState = (CheckState)ValueReader.ReadInt32(17528);
-            } else {
-                checkBox_Green.Checked = ValueReader.ReadInt32(17532) != 0;
-                checkBox_Green.CheckState = (CheckState)ValueReader.ReadInt32(17536);
-
-                checkBox_BackGreen.Checked = ValueReader.ReadInt32(17540) != 0;
-                checkBox_BackGreen.CheckState = (CheckState)ValueReader.ReadInt32(17544);
-            }
-            if (this.preferences.IsOptionD) {
-                checkBox_BackRed.Checked = ValueReader.ReadInt32(17548) != 0;
-                checkBox_BackRed.CheckState = (CheckState)ValueReader.ReadInt32(17552);
-            } else {
-                checkBox_BackRed.Checked = ValueReader.ReadInt32(17556) != 0;
-                checkBox_BackRed.CheckState = (CheckState)ValueReader.ReadInt32(17560);
-            }
-            if (this.preferences.IsOptionE) {
-                Checkbox_Red.Checked = ValueReader.ReadInt32(17564) != 0;
-                Checkbox_Red.CheckState = (CheckState)ValueReader.ReadInt32(17568);
-            } else {
-                Checkbox_Red.Checked = ValueReader.ReadInt32(17572) != 0;
-                Checkbox_Red.CheckState = (CheckState)ValueReader.ReadInt32(17576);
-            }
-            if (this.preferences.IsOptionF) {
-                Checkbox_MagicPackageSent.Checked = ValueReader.ReadInt32(17580) != 0;
-                Checkbox_MagicPackageSent.CheckState = (CheckState)ValueReader.ReadInt32(17584);
-            } else {
-                Checkbox_MagicPackageSent.Checked = ValueReader.ReadInt32(17588) != 0;
-                Checkbox_MagicPackageSent.CheckState = (CheckState)ValueReader.ReadInt32(17592);
-            }
-            if (this.preferences.IsOptionG) {
-                Checkbox_Error.Checked = ValueReader.ReadInt32(17596) != 0;
-                Checkbox_Error.CheckState = (CheckState)ValueReader.ReadInt32(17600);
-            } else {
-                Checkbox_Error.Checked = ValueReader.ReadInt32(17604) != 0;
-                Checkbox_Error.CheckState = (CheckState)ValueReader.ReadInt32(17608);
-            }
-            if (this.preferences.IsOptionH) {
-                Checkbox_Blue.Checked = ValueReader.ReadInt32(17612) != 0;
-                Checkbox_Blue.CheckState = (CheckState)ValueReader.ReadInt32(17616);
-            } else {
-                Checkbox_Blue.Checked = ValueReader.ReadInt32(17620) != 0;
-                Checkbox_Blue.CheckState = (CheckState)ValueReader.ReadInt32(17624);
-            }
-            if (this.preferences.IsOptionI) {
-                Checkbox_White.Checked = ValueReader.ReadInt32(17628) != 0;
-                Checkbox_White.CheckState = (CheckState)ValueReader.ReadInt32(17632);
-            } else {
-                Checkbox_White.Checked = ValueReader.ReadInt32(17636) != 0;
-                Checkbox_White.CheckState = (CheckState)ValueReader.ReadInt32(17640);
-            }
-            if (this.preferences.IsOptionJ) {
-                Checkbox_Scanning.Checked = ValueReader.ReadInt32(17644) != 0;
-                Checkbox_Scanning.CheckState = (CheckState)ValueReader.ReadInt32(17648);
-            } else {
-                Checkbox_Scanning.Checked = ValueReader.ReadInt32(17652) != 0;
-                Checkbox_Scanning.CheckState = (CheckState)ValueReader.ReadInt32(17656);
-            }
-            if (this.preferences.IsOptionL) {
-                checkBox_Red.Checked = ValueReader.ReadInt32(17660) != 0;
-                checkBox_Red.CheckState = (CheckState)ValueReader.ReadInt32(17664);
-            } else {
-                checkBox_Red.Checked = ValueReader.ReadInt32(17668) != 0;
-                checkBox_Red.CheckState = (CheckState)ValueReader.ReadInt32(17672);
-            }
+            // Each line below loads one check box from a pair of keys, and the flag picks which
+            // pair is used. The state key of a pair is always four above the key passed here.
+            // The reads happen in the same order as the boxes are listed. A defined stored state
+            // decides the final state (0 unchecked, 1 checked, 2 indeterminate); any other value
+            // is ignored, so the box keeps what the first value set.
+            LoadCheckState(Checkbox_Green, this.preferences.IsOptionC ? 17500 : 17508);
+
+            // One flag chooses the keys of both green boxes, so it is read only once.
+            bool optionN = this.preferences.IsOptionN;
+            LoadCheckState(checkBox_Green, optionN ? 17516 : 17532);
+            LoadCheckState(checkBox_BackGreen, optionN ? 17524 : 17540);
+
+            LoadCheckState(checkBox_BackRed, this.preferences.IsOptionD ? 17548 : 17556);
+            LoadCheckState(Checkbox_Red, this.preferences.IsOptionE ? 17564 : 17572);
+            LoadCheckState(Checkbox_MagicPackageSent, this.preferences.IsOptionF ? 17580 : 17588);
+            LoadCheckState(Checkbox_Error, this.preferences.IsOptionG ? 17596 : 17604);
+            LoadCheckState(Checkbox_Blue, this.preferences.IsOptionH ? 17612 : 17620);
+            LoadCheckState(Checkbox_White, this.preferences.IsOptionI ? 17628 : 17636);
+            LoadCheckState(Checkbox_Scanning, this.preferences.IsOptionJ ? 17644 : 17652);
+            LoadCheckState(checkBox_Red, this.preferences.IsOptionL ? 17660 : 17668);
             // These run after InitializeComponent, so the panels and Name they touch already hold
             // designer values that they can replace.
             SetThemeGraphics();
@@ -171,6 +112,21 @@
                 // last digit so typing continues at the end.
                 textBox_SecondsTryWake.Text = digits;
                 textBox_SecondsTryWake.SelectionStart = digits.Length;
+            }
+        }
+
+        /// <summary>
+        /// Sets a check box from the stored pair that starts at checkedKey. The value at checkedKey
+        /// checks the box when nonzero, and the value at checkedKey + 4 is the CheckState.
+        /// </summary>
+        private static void LoadCheckState(CheckBox box, int checkedKey) {
+            box.Checked = ValueReader.ReadInt32(checkedKey) != 0;
+
+            // The CheckState setter throws for values other than 0, 1 or 2, so an out-of-range
+            // stored state is skipped and the box keeps the state set from the first value.
+            int state = ValueReader.ReadInt32(checkedKey + 4);
+            if (Enum.IsDefined(typeof(CheckState), state)) {
+                box.CheckState = (CheckState)state;
             }
         }
 
